The chart change window does not agree with itself about what a change is. The change count and the change marks ignore sea maps the player holds as 0. The scan before the confirm prompt and the update request treat those same sea maps as changes. A player could therefore be told about one change while two are submitted. Pressing the update button also relies on a count worked out earlier. Count, marks, confirm scan and request should all cover the same sea maps, leaving out those held as 0, and the count should be current when the button is pressed.

Four methods of this window answer the same question, which sea maps the player has changed, and each answers it with its own loop over 89 entries. SetChangeNum counts them, ChangeSel flags them for the grid, SendChangeChart gathers them for the server, and FUNC_BTN_UPDATE scans them before it builds its prompt. All four compare the array from GetIdentifyArray with MgrGVPlayer.CHART.SEA_MAP, so I expect them to agree. They do not.

The split is over entries the player holds as 0. SetChangeNum and ChangeSel read the held number and continue when it is 0, so such an entry is never counted or marked. SendChangeChart and FUNC_BTN_UPDATE skip only when the grid's number equals the held one. If the held number is 0 and the grid holds anything else, those two treat the entry as a change.

A small example shows the effect. Suppose the first three held numbers are 0, 2 and 1, the grid has 3, 2 and 4 there, and every later entry matches. SetChangeNum arrives at 1, because index 0 is skipped and index 1 matches. ChangeSel sets a flag only at index 2. SendChangeChart, however, collects two pairs: the ID for index 0 with number 3, and the ID for index 2 with number 4.

So the window counts one change and submits two. The stored count is what the update button tests first, and it is probably also what gets weighed against the held item and quoted in the prompt further down. A request that is wider than that count undermines both. Whether the grid can really end up with a non-zero number where the player holds 0 depends on GVChildChangeChart, which still has to be checked. This window should not depend on the answer, though.

Which rule should win? I take the stricter one, where an entry held as 0 is not a change. Two methods already spell it out on purpose with an explicit test, and it is the rule the player sees through the label and the marks. Going the other way would raise the displayed count and add marks to sea maps the player holds nothing for, which makes little sense in a window for swapping held charts.

The smallest fix would be to copy the zero test into the two loose loops. That gives the right result today, but it leaves four copies of one rule, and these copies already disagree. I prefer a single method, GetChangeIdx, which takes the grid's array and returns the changed indexes in ascending order. SetChangeNum then needs only the length of that list, and the other three walk it.

I pass the array in instead of letting GetChangeIdx look up the grid. The callers react differently when the grid is missing: SetChangeNum logs an error, while ChangeSel just returns. Keeping the lookup with them preserves that. It also means each caller decides and reads new numbers from the same array, with no second call to GetIdentifyArray in between.

I return indexes and not sea map IDs because most of the work is indexed. ChangeSel writes into an array by index, the tutorial test compares the index with 22, and both remaining loops read the grid's number by index. SendChangeChart and FUNC_BTN_UPDATE keep converting through Util.IDXtoID where they need an ID, exactly as now, and the pair layout stays the same: the ID cast to a byte, then the new number.

With the same example, GetChangeIdx returns a list holding only index 2. The count is 1, the flags are 0, 0 and 1, and the request carries one pair, the ID for index 2 with number 4. The confirm scan visits index 2 alone. When nothing is held as 0, for instance held 1, 2 and 1 against grid 3, 2 and 4, the list is 0 and 2, and the two pairs collected today are still collected in the same order.

ChangeSel can also lose its branch that writes 0. A new byte array in C# starts out as zeros, so only listed entries need a write, and the array given to SetCheck has the same contents as before. Its length stays at 89, which matters because the grid probably indexes it across the whole range.

There is a second, smaller gap. FUNC_BTN_UPDATE starts by testing m_nChangeChartNum, which is a stored value, but then scans the grid's live array. If the two ever fall out of step, the zero test and the scan speak about different states. Calling SetLblChangeNum at the start of the press recounts through SetChangeNum and rewrites the label, so the figure on screen and the figure being tested are the same when the decision is made. The cost is one pass over 89 entries per click.

The tutorial condition deserves a careful look. It wants index 22 set to 1 before the button goes ahead. Under the shared rule, index 22 satisfies it only if the player holds some other non-zero number there. If that slot were held as 0, the present count would already leave it out, so choosing it alone would end at the test for zero changes. Only the case where another sea map is changed as well behaves differently, and the tutorial player probably holds a chart there anyway. I reword the comment at that test so it states the condition exactly.

For callers outside, nothing moves. The program registers GVWndChangeChart by type as a window resource, and that registration does not touch any of these methods. The new method is protected like its neighbours, the existing method names and signatures stay, and the message format is unchanged. The one difference the server could notice is that sea maps held as 0 no longer appear in an update request.

A test should pin down agreement more than any single number. With held 0, 2, 1 and grid 3, 2, 4 it should see a count of 1, one flag at index 2 and one submitted pair. With grid and held arrays identical, all of them should come out empty and the button should take its no-change path. A third case should alter the grid after the last recount and press the button, checking that the label and the decision both follow the grid as it stands at that moment.

@@ -371,23 +371,17 @@
 
 		return rList;
 	}
-	protected void SetChangeNum()
-	{
-		// Counts sea maps where the player holds a non-zero number and the grid shows a different
-		// one. E.g. SEA_MAP {0,2,1} and grid {3,2,4} counts 1, because index 0 is skipped and
-		// index 1 matches.
-		GVChildChangeChart rWnd = MgrWnd.Find(ID_CHILD_CHANGE_CHART) as GVChildChangeChart;
-		if (rWnd == null)
-		{
-			Debug.LogError("GVChildChangeChart is null.");
-			return;
-		}
-
-		//加算開始
-		int nNum = 0;
-
-		//配列取得
-		byte[] arrIdentify = rWnd.GetIdentifyArray();
+	/// <summary>
+	/// 変更された海図のインデックス一覧を取得
+	/// </summary>
+	/// <param name="_arIdentify"></param>
+	/// <returns></returns>
+	protected List<int> GetChangeIdx(byte[] _arIdentify)
+	{
+		// The one rule for what counts as a change: the player holds a non-zero number and the
+		// given array has a different one. E.g. SEA_MAP {0,2,1} and array {3,2,4} gives only
+		// index 2, because index 0 is held as 0 and index 1 matches.
+		var rList = new List<int>();
 
 		//海図IDループ
 		for(int i = 0; i < 89; i ++)
@@ -398,18 +392,32 @@
 				continue;
 
 			//変更後と保持している番号が異なっている場合
-			if(arrIdentify[i] != nCurrent)
-				nNum ++;
-		}
+			if(_arIdentify[i] != nCurrent)
+				rList.Add(i);
+		}
+
+		return rList;
+	}
+	protected void SetChangeNum()
+	{
+		// Stores how many sea maps GetChangeIdx lists for the grid's current selections.
+		GVChildChangeChart rWnd = MgrWnd.Find(ID_CHILD_CHANGE_CHART) as GVChildChangeChart;
+		if (rWnd == null)
+		{
+			Debug.LogError("GVChildChangeChart is null.");
+			return;
+		}
+
+		//配列取得
+		byte[] arrIdentify = rWnd.GetIdentifyArray();
 
 		//代入
-		m_nChangeChartNum = nNum;
+		m_nChangeChartNum = GetChangeIdx(arrIdentify).Count;
 	}
 	protected void ChangeSel()
 	{
-		// Builds a flag array with 1 where a held non-zero number differs from the grid, by the
-		// same rule as SetChangeNum, and hands it to the grid for marking; entries held as 0 stay
-		// 0.
+		// Builds a flag array with 1 for each entry listed by GetChangeIdx and hands it to the
+		// grid for marking; all other entries, including those held as 0, stay 0.
 		GVChildChangeChart rWnd = MgrWnd.Find(ID_CHILD_CHANGE_CHART) as GVChildChangeChart;
 		if (rWnd == null)
 			return;
@@ -418,20 +426,9 @@
 		byte[] arrIdentify = rWnd.GetIdentifyArray();
 		byte[] arrCheck = new byte[89];
 
-		//海図IDループ
-		for(int i = 0; i < 89; i ++)
-		{
-			//現在海図選択状態
-			int nCurrent = MgrGVPlayer.CHART.SEA_MAP[i];
-			if(nCurrent == 0)
-				continue;
-
-			//変更後と保持している番号が異なっている場合
-			if(arrIdentify[i] != nCurrent)
-				arrCheck[i] = 1;
-			else
-				arrCheck[i] = 0;
-		}
+		//変更された海図だけ印を付ける
+		foreach(int nIdx in GetChangeIdx(arrIdentify))
+			arrCheck[nIdx] = 1;
 
 		//代入
 		rWnd.SetCheck(arrCheck);
@@ -631,8 +628,9 @@
 
 	protected void SendChangeChart()
 	{
-		// Collects {IDXtoID(i), new number} pairs for every index where the grid differs from
-		// SEA_MAP. Unlike SetChangeNum, this loop does not skip entries the player holds as 0.
+		// Collects {IDXtoID(index), new number} pairs for the entries listed by GetChangeIdx, so
+		// the request covers the same sea maps that SetChangeNum counts and ChangeSel marks.
+		// Entries the player holds as 0 are not sent.
 		List<byte[]> arrData = new List<byte[]>();
 
 		GVChildChangeChart rWnd = MgrWnd.Find(ID_CHILD_CHANGE_CHART) as GVChildChangeChart;
@@ -640,19 +638,12 @@
 			return;
 
 		byte[] arrIdentify = rWnd.GetIdentifyArray();
-		for(int i = 0; i < 89; i ++)
-		{
-			//現在の海図数
-			int nCurrent = MgrGVPlayer.CHART.SEA_MAP[i];
-
-			//現在のIDとブランクしかない状態ならスルー
-			if(arrIdentify[i] == nCurrent)
-				continue;
-
+		foreach(int nIdx in GetChangeIdx(arrIdentify))
+		{
 			byte[] arrParam = new byte[2];
 			// The sea map ID is cast to byte, so it must fit in 0 to 255.
-			arrParam[0] = (byte)Util.IDXtoID(i);
-			arrParam[1] = arrIdentify[i];
+			arrParam[0] = (byte)Util.IDXtoID(nIdx);
+			arrParam[1] = arrIdentify[nIdx];
 
 			arrData.Add(arrParam);
 		}
@@ -784,6 +775,10 @@
 		// confirm text.
 		if(_type == (int)E_COMMAND_TYPE.COMMAND)
 		{
+			// Recounts first, so the checks and the prompt below use the grid's state at the
+			// moment of the press and the label shows the same number.
+			SetLblChangeNum();
+
 			if(m_nChangeChartNum == 0)
 			{
 				string strMes = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_NO_CHANGE_MAP);
@@ -810,21 +805,18 @@
 			bool bFashion = false;
 
 			byte[] arrIdentify = rWnd.GetIdentifyArray();
-			for(int i = 0; i < 89; i ++)
+			foreach(int nIdx in GetChangeIdx(arrIdentify))
 			{
-				int nCurrent = MgrGVPlayer.CHART.SEA_MAP[i];
-
-				//現在のIDとブランクしかない状態ならスルー
-				if(arrIdentify[i] == nCurrent)
-					continue;
-
-				// During the tutorial, the button proceeds only if index 22 is changed to number
-				// 1; otherwise it returns without a prompt.
-				if(i == 22 && arrIdentify[i] == 1)
+				//現在保持している番号
+				int nCurrent = MgrGVPlayer.CHART.SEA_MAP[nIdx];
+
+				// During the tutorial, the button proceeds only if index 22 is changed from
+				// another held number to number 1; otherwise it returns without a prompt.
+				if(nIdx == 22 && arrIdentify[nIdx] == 1)
 					bLapis = true;
 
 				//その海図の港を調査
-				int nSeaMapID = Util.IDXtoID(i);
+				int nSeaMapID = Util.IDXtoID(nIdx);
 
 				var rArray = new List<S_FIX_POINT>();
 				// For each changed sea map, checks the points whose number matches the currently
